The meter list offers commands for jumping to its top or bottom, but none for moving one meter at a time. Field workers reading in order need commands the view can bind that select the next or previous displayed meter and open it, stopping at either end.

The constructor wires GoToTopCommand and GoToBottomCommand, and both act on the ends of the list. Nothing beside them moves by a single row, so a reader who finishes one meter has to find the following row and tap it. On a route walked in order that is the most common move, and it is the one without a command. With three meters and the second one current, the present commands reach the first or the third only because the list is so short; with forty meters and the twelfth current, neither reaches the thirteenth.

I add two commands that share one method taking an offset, because next and previous differ only by sign. The method hands the chosen meter to OnRowSelected instead of assigning the current meter itself. That way a step does what a tap on the row does: it refreshes the BackgroundColor binding and updates the detail to RouteDetailView. I take the position from MetersToDisplay, so that an applied filter or search decides what counts as next. Copying MainMeterList to a plain list gives me IndexOf without relying on what that collection type offers.

The ends need a decision. I stop there rather than wrap, since jumping silently from the last meter to the first could send someone back to the start of the route. With forty rows, index 11 plus 1 selects index 12, while index 39 plus 1 gives 40, which is out of range, so nothing happens. If the current meter is missing or not displayed, IndexOf gives -1: next then selects the first row, and previous computes -2 and does nothing. An empty list is covered by the same bounds check.

A test should pin a step each way from a middle row, no movement at both ends, and stepping within a searched list. The view still has to bind the commands, and whether it scrolls a newly current row into sight has to be checked there, as I send no ScrollEvent.

@@ -58,6 +58,8 @@
             StartNewServiceSpotReadCommand = new RelayCommand(async () => await StartNewServiceSpotRead());
             GoToTopCommand = new RelayCommand(() => GoToTopOfTheList());
             GoToBottomCommand = new RelayCommand(() => GoToBottomOfTheList());
+            GoToNextCommand = new RelayCommand(() => StepCurrentMeter(1));
+            GoToPreviousCommand = new RelayCommand(() => StepCurrentMeter(-1));
 
             // Set the default "Route Filter".
             SetRouteFilterList(METERLIST_FILTER_NAME);
@@ -104,6 +106,14 @@
         /// Move the list to the bottom wherever it is
         /// </summary>
         public ICommand GoToBottomCommand { get; set; }
+        /// <summary>
+        /// Select the displayed meter after the current one
+        /// </summary>
+        public ICommand GoToNextCommand { get; set; }
+        /// <summary>
+        /// Select the displayed meter before the current one
+        /// </summary>
+        public ICommand GoToPreviousCommand { get; set; }
 
         // Backing store for the SearchByField property: the header's search bar searches every
         // field until another one is chosen
@@ -687,6 +697,21 @@
         }
 
         /// <summary>
+        /// Selects the meter the given number of rows away from the current one
+        /// </summary>
+        private void StepCurrentMeter(int offset)
+        {
+            if (this.MetersToDisplay == null)
+                return;
+            List<MeterSessionInfoProxy> meters = this.MetersToDisplay.MainMeterList.ToList();
+            // A current meter that is not displayed has index -1, so next selects the first row.
+            int target = meters.IndexOf(this.CurrentModelManager.CurrentMeterSessionInfo) + offset;
+            if (target < 0 || target >= meters.Count)
+                return;
+            OnRowSelected(meters[target]);
+        }
+
+        /// <summary>
         /// Scroll To top
         /// </summary>
         private void GoToTopOfTheList()
